In the character list, the new-fragment badge counts every kind of fragment a character uses, but selecting that character always shows the icon and owned count of the first kind only. If the new pieces belong to another kind, the badge disappears and the player never learns what arrived.

When a character with a badge is selected, the shared fragment display should show the kind that gained the most new pieces, the earlier kind on a tie. It should keep showing that kind until the character is deselected or its entry is set up again. Characters without a badge should look as they do now.

The badge and the shared fragment display answer different questions today. `OpenFragment` adds up the new-fragment counts over all fragment ids of the character and puts the total on the badge. `ShowFragmentCount` then takes only the first id of the role record and shows that item's sprite and "×count". Nothing carries over from one to the other, so for a character with more than one kind the display can describe a fragment that has nothing to do with the badge.

Take a character with fragment ids 2001 and 2002, owning 7 and 5 of them, where the two newest pieces are both of kind 2002. The badge reads "2". On selection, the present code reads `GetFragments () [0]`, gets 2001, and shows that sprite with "×7". The player has just been told something arrived and is shown a count that did not move. What I want there is the sprite of 2002 with "×5".

The information exists only for a short time. `ChooseItem` calls `CloseFragment` before `ShowFragmentCount`, and `CloseFragment` clears the new counts as it goes through the ids. By the time the display is filled, every kind looks equally old. So the choice has to be made inside `CloseFragment`, after the early return for a hidden badge and before the clearing loop starts, and it has to be remembered on the entry.

Swapping the two calls, so the display reads the counts before they are cleared, looks simpler but is fragile. The display can be filled more than once for the same selection, because a tap and the list's own selection pass probably both reach it. The second pass would find the counts cleared and jump back to the first kind. A remembered id survives that: on the second pass the badge is already hidden, `CloseFragment` returns early, and the earlier pick stays in place.

Another option is to show the sum of all kinds in the one label. There is only a single sprite beside it, so the number would no longer match the icon, and it would change the text for characters that have nothing new. Showing one real kind with its real owned count keeps the meaning of the display as it is.

For the pick itself I take the kind with the largest new count. The comparison is strict and starts from 0, so a kind with nothing new can never win, and on a tie the earlier id in the role record stays. With new counts of 3 and 3 the first kind is shown, which is also what the display shows now. With 1 and 4 the second kind is shown, because it accounts for most of the number on the badge.

Id 1099 needs care. The present display treats it as the case where the sprite and label are both hidden, and that has to remain so when it is the first id and nothing is announced. It should never be the announced kind, though, so the pick skips it. A role whose first id is 1099 but whose second kind has new pieces then shows that second kind after a badge, where today it shows nothing at all. Since the number is now needed in two places, I give it a name.

The remembered value also needs an end. If it lasted forever, the first kind's count would stay out of reach once another kind had been announced. `ChooseItem` has no branch for a deselected entry, so I add one that forgets the pick; when the player comes back, the first kind is shown again. `initItem` forgets it too, because an entry may be given a different role record, and an id from the previous character must not leak into the new one.

One thing still has to be checked on the calling side. The selection view calls `ChooseItem(isChoose)` on entries, and if it briefly deselects the tapped entry while the list scrolls it to the middle, the pick is dropped before the scroll ends. The result would then be the first kind, which is exactly today's display, so the failure is mild. I prefer that to keeping the pick for the whole life of the list.

I use -1 for nothing announced, since fragment ids are positive item ids as far as the 1099 case suggests. The field is private and so is the helper that makes the pick, so the public members keep their signatures. The badge total, the moment at which the badge closes and the clearing of the counts are not touched, and nothing new is stored between sessions. I also note in `OpenFragment` that the counts are read again later, so that nobody clears them early for a positive total.

The sprite for the announced kind goes through the same `DataItemCenter.GetItem (id)` lookup as the first kind. Every fragment id in a role record is presumably a normal item with its own sprite name, but it is worth confirming in the data that the later kinds have one, because this display has not asked for them before.

A test should set up a role with two kinds and new counts of 0 and 2, open the badge, select the entry, and expect the second kind's sprite and owned count. Selecting it a second time without a deselect should give the same result, and a deselect followed by a select should return to the first kind. Further cases are a tie, which keeps the earlier kind, a role with 1099 first and a real second kind, and an entry without a badge, which must show the first kind as it does today.

@@ -23,6 +23,22 @@
     /// </summary>
     private DataRoleVO m_data;
 
+    /// <summary>
+    /// Fragment id for which the shared fragment display stays hidden.
+    /// </summary>
+    private const int NoFragmentId = 1099;
+
+    /// <summary>
+    /// Value of m_announcedFragment while no fragment kind is announced.
+    /// </summary>
+    private const int NothingAnnounced = -1;
+
+    /// <summary>
+    /// Fragment kind the last closed badge was mostly about. The shared display shows it instead
+    /// of the first kind until the entry is deselected or set up again.
+    /// </summary>
+    private int m_announcedFragment = NothingAnnounced;
+
     public List<UISprite> m_heroBackground;
 
     public List<UISprite> m_skillList;
@@ -55,6 +71,8 @@
     public void initItem(DataRoleVO data)
     {
         m_data = data;
+        // A kind announced for the previous record must not show up for this one.
+        m_announcedFragment = NothingAnnounced;
         // The portrait suffix is the id minus 100, so id 103 gives "sj-tou-xiang-3".
         m_heroSpecies.spriteName = "sj-tou-xiang-" + (m_data.id - 100);
         foreach (var background in m_heroBackground)
@@ -179,7 +197,8 @@
     {
         SetCurTips();
         // Adds up the new-fragment counts for all fragment ids. A total of 0 or less clears them;
-        // a positive total appears on the badge.
+        // a positive total appears on the badge. The counts behind a visible badge are kept,
+        // because CloseFragment reads them again to find the kind to show.
         int haveActiveFragment = 0;
         int _ID = 0;
         for (int i = 0; i < m_data.GetFragments().Length; i++)
@@ -204,12 +223,15 @@
 
     public void CloseFragment()
     {
-        // Returns early while the badge is hidden; otherwise it clears the counts and hides the
-        // badge.
+        // Returns early while the badge is hidden, which keeps a kind announced earlier in the
+        // same selection. Otherwise it remembers the announced kind, clears the counts and hides
+        // the badge.
         if (!fragmentObj.activeSelf)
         {
             return;
         }
+        // Must come before the loop below, which clears the counts it is based on.
+        m_announcedFragment = FindAnnouncedFragment();
         for (int i = 0; i < m_data.GetFragments().Length; i++)
         {
             int _ID = m_data.GetFragments()[i];
@@ -220,6 +242,31 @@
     private void ShowFragment(bool _isActive)
     {
         fragmentObj.SetActive(_isActive);
+    }
+
+    /// <summary>
+    /// Returns the fragment kind with the most new pieces, the earlier one on a tie, or
+    /// NothingAnnounced when no kind has new pieces.
+    /// </summary>
+    private int FindAnnouncedFragment()
+    {
+        int announced = NothingAnnounced;
+        int mostNew = 0;
+        for (int i = 0; i < m_data.GetFragments().Length; i++)
+        {
+            int _ID = m_data.GetFragments()[i];
+            if (_ID == NoFragmentId)
+            {
+                continue;
+            }
+            int newCount = UILocalData.GetNewFragment(_ID);
+            if (newCount > mostNew)
+            {
+                mostNew = newCount;
+                announced = _ID;
+            }
+        }
+        return announced;
     }
 
 	public void ChooseItem(bool bl)
@@ -241,6 +288,11 @@
 
 			ShowFragmentCount ();
 		}
+		else
+		{
+			// The next selection without a badge shows the first fragment kind again.
+			m_announcedFragment = NothingAnnounced;
+		}
 	}
     //点击右上角的装备物品
     public void OnClickChoose()
@@ -262,10 +314,14 @@
 
 	//显示碎片的数量
 	private void ShowFragmentCount() {
-		// The first fragment id of the role record decides the shared display. Id 1099 hides it;
-		// otherwise it shows the item sprite and "×count".
-		int id = DataCenter.GetDataRole (m_data.id).GetFragments () [0];
-		if (id == 1099) {
+		// The announced fragment kind decides the shared display, or the first fragment id of the
+		// role record when nothing is announced. NoFragmentId hides it; otherwise it shows the
+		// item sprite and "×count".
+		int id = m_announcedFragment;
+		if (id == NothingAnnounced) {
+			id = DataCenter.GetDataRole (m_data.id).GetFragments () [0];
+		}
+		if (id == NoFragmentId) {
 			SelectView.instance.fragmentSprite.gameObject.SetActive (false);
 			SelectView.instance.fragmentLable.gameObject.SetActive (false);
 		} else {
